When a large fish receives a second death call while the first is still playing out, the second call replaces the seat, gold, pb and player that the first has yet to use. The first payout then goes to the wrong player with the wrong amount, although it still picks its wheel or boss-kill display from its own call. Every death call should show its own coins, to its own seat, however closely calls follow one another. Timing, effects, recycling and the way callers start a death must stay as they are.

The death of this fish is spread over time. JinYingFishDie returns at once, and the coins appear only after coroutines have waited: about 3.3 seconds later when isNewBridGame is set, and about 2.3 seconds later otherwise. Whatever the coin display needs must survive that gap, and today the seat, the gold, the pb and the resolved player survive it as fields of the component. The comment over those fields already admits the consequence: a second call before Play finishes overwrites them.

The cause is a mismatch of lifetimes. The component lives as long as the fish has it, while those four values belong to one call. Nothing in JinYingFishDie refuses a second call or waits for the first, so two sequences can run on the same component and both read the same fields at the end. The last writer wins for both of them.

What makes it worse is that the state is split. isShowZP and isFlyPrizePos already travel as coroutine parameters, so each sequence keeps its own copy of those, while pos, sumGold, pb and player do not. An overlapped first death therefore ends in a mixture: its own choice of display, combined with the other call's seat, money and player. That is harder to recognise on screen than a plain duplicate would be.

Take the path without isNewBridGame. Call A comes at time zero for one seat with gold 500 and the default isShowZP of true. Call B comes one second later for another seat with gold 80, pb 4 and isShowZP false. Under the present lines, A wakes at about 2.3 seconds and shows a wheel for 80 to B's seat, because the fields now hold B's values. B wakes at about 3.3 seconds and shows the boss-kill coins for 80 with pb 4, also to B's seat. The 500 is never shown to anyone. With per-call state, A shows a wheel for 500 at its own seat, and B shows exactly what it shows today.

The same seat twice is quieter but just as wrong. With gold 300 followed by gold 200 inside the window, the player sees 200 twice, so 400 in place of 500. Afterwards the two displays read 300 and 200. For a single call nothing differs: gold 500, pb 4 and isShowZP false reach PlayForBossKillFish with those same values before and after, and the wheel display still receives 0 where the boss-kill display receives pb.

I want one object per call that holds all six values, built in JinYingFishDie and handed down through Play_1 and Play. A small private nested class, DeathRequest, does this. Its fields are readonly, so nothing can alter a request once its sequence has started, and the four component fields can go completely. With them gone, the shared state cannot creep back in through a stray read of pos or sumGold.

The closest alternative is to extend what the code already does and pass all six values as coroutine parameters. It would work, but both coroutines would then repeat a six-item list, with two neighbouring bools that are easy to swap, and every future value would touch each signature and each call. Another option is to ignore a second call while the first is running. That drops a payout altogether, and it decides a game rule that this class has no grounds to decide. Queueing the calls would delay the second display and change the timing, which nobody wants here.

The player lookup stays where it is, in JinYingFishDie, once per call and before any wait. Moving it to the moment the coins appear would look tidy, but it could give a different answer if the seat changes hands in the meantime, and the present code clearly means to keep the player found at the time of the kill. The request simply stores whatever GetPlayerByPos returns. The FishInfo read, by contrast, stays late, just before the display, as it is now.

While the tail of Play is being reworked, I also separate the choice of display from the sequence. Play then handles effects, waits and recycling, and a ShowCoin method takes the request and picks the wheel or the boss-kill coins. The benefit is that every value that used to be shared is now consumed in one short method with a single argument, so it is easy to see that only the request feeds the player, seat, gold and pb. The order remains the same: the display is started first, and DealyRecycleFish is called after it.

Recycling deserves care, because overlapping sequences share one fish even when they no longer share values. Each sequence calls DealyRecycleFish at its end today, and I leave that alone. I considered counting running sequences and recycling only after the last, but if a coroutine is ever stopped halfway the count would never return to zero and the fish would stay around. Whether the second sequence always outlives the first one's recycling depends on how the fish handles its coroutines, and that still has to be checked in the running game. What I can guarantee here is that any sequence reaching its coins uses its own numbers.

The public surface does not move. JinYingFishDie keeps its name, its parameter order and both defaults, so the caller that passes only seat, gold and pb and the caller that adds false, false both compile and behave as before. isFlyPrizePos is carried in the request because it is already carried through the coroutines; neither display call uses it today, and giving it a meaning is a separate matter. The removed fields were all private, so no other class can have depended on them.

The comments have to follow. The overview at the top says the values are stored in fields, which would become false, so it should describe the per-call request. The warning about overwriting goes away with the fields it describes and is replaced by a statement of what the request guarantees. The note beside the player lookup should name ShowCoin as the place where the player is reused.

A test should start two deaths on one fish about a second apart, with different seats, gold and isShowZP, and check that each display receives its own call's player, seat and amount. A second case should repeat this with isNewBridGame set, since that path has an extra coroutine through which the request must pass. A third should make one call for each display and confirm the arguments match the present ones, including the 0 for pb on the wheel, and that recycling still comes after the display has started.

@@ -1,7 +1,8 @@
 /*
  * Plays the death sequence of a large fish. Awake caches two particle systems, adds
- * BaseFishComponent_Brid and sets the sorting order. JinYingFishDie stores the seat, gold and pb
- * in fields, resolves the player once, and starts coroutines on the parent fish. When
+ * BaseFishComponent_Brid and sets the sorting order. JinYingFishDie resolves the player once,
+ * gathers the values of the call in a DeathRequest, and starts coroutines on the parent fish that
+ * carry this request to the end, so overlapping calls keep their own values. When
  * isNewBridGame is set, Play_1 runs the boss-kill death, waits one second and then hides the fish.
  * Otherwise the fish is stopped and hidden at once. Play fires the two effects 0.5 s apart, waits
  * 1.8 s more, and then shows either the wheel coin display or the boss-kill coin display before
@@ -36,13 +37,28 @@
         ParticleSystem particleDie_2;
 
         /// <summary>
-        /// These fields are set by JinYingFishDie and read later by Play. A second call before Play
-        /// finishes overwrites them.
+        /// What one JinYingFishDie call carries through the waits until its coins are shown. Each
+        /// call builds its own, so a second call before Play finishes leaves the first untouched.
         /// </summary>
-        EPlayerPosition pos;
-        long sumGold;
-        private Player player;
-        int pb;
+        private class DeathRequest
+        {
+            public readonly EPlayerPosition pos;
+            public readonly long sumGold;
+            public readonly int pb;
+            public readonly Player player;
+            public readonly bool isShowZP;
+            public readonly bool isFlyPrizePos;
+
+            public DeathRequest(EPlayerPosition pos, long sumGold, int pb, Player player, bool isShowZP, bool isFlyPrizePos)
+            {
+                this.pos = pos;
+                this.sumGold = sumGold;
+                this.pb = pb;
+                this.player = player;
+                this.isShowZP = isShowZP;
+                this.isFlyPrizePos = isFlyPrizePos;
+            }
+        }
 
         public void Awake()
         {
@@ -57,19 +73,16 @@
         /// </summary>
         public void JinYingFishDie(EPlayerPosition pos, long sumGold, int pb, bool isShowZP = true, bool isFlyPrizePos = false)
         {
-            this.pos = pos;
-            this.sumGold = sumGold;
-            this.pb = pb;
-
-            // The player is resolved here, once, and Play reuses it after its waits.
-            player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
+            // The player is resolved here, once, and ShowCoin reuses it after the waits in Play.
+            Player player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
+            DeathRequest death = new DeathRequest(pos, sumGold, pb, player, isShowZP, isFlyPrizePos);
 
 
             if (Game.Scene.GetComponent<GameSceneComponent>().isNewBridGame)
             {
                 // On this path the fish keeps showing during the one-second boss-kill death, so
                 // the coins appear about 3.3 s after the call: 1 + 0.5 + 1.8.
-                GetParent<Fish>().StartCoroutine(Play_1(isShowZP, isFlyPrizePos));
+                GetParent<Fish>().StartCoroutine(Play_1(death));
             }
             else
             {
@@ -77,22 +90,22 @@
                 // later.
                 GetParent<Fish>().Stop();//停下
                 GetParent<Fish>().HideFish();//鱼隐藏
-                GetParent<Fish>().StartCoroutine(Play(isShowZP, isFlyPrizePos));
+                GetParent<Fish>().StartCoroutine(Play(death));
                 GetParent<Fish>().PlayDieSound();
             }
         }
-        IEnumerator Play_1(bool isShowZP, bool isFlyPrizePos)
+        IEnumerator Play_1(DeathRequest death)
         {
             GetParent<Fish>().Stop();//停下
 
             GetParent<Fish>().BaseFishComponent.BossKillFishDie();
             yield return new WaitForSeconds(1f);
             GetParent<Fish>().HideFish();//鱼隐藏
-            GetParent<Fish>().StartCoroutine(Play(isShowZP, isFlyPrizePos));
+            GetParent<Fish>().StartCoroutine(Play(death));
             GetParent<Fish>().PlayDieSound();
         }
 
-        IEnumerator Play(bool isShowZP, bool isFlyPrizePos)
+        IEnumerator Play(DeathRequest death)
         {
             MusicSoundComponent.Instance.PlaySound("sound_coin_boom");
             particleDie_1.Play();
@@ -103,22 +116,29 @@
             particleDie_2.Play();
             yield return new WaitForSeconds(1.8f);
 
-            InfoFish info = GetParent<Fish>().FishInfo;
-            //控制时候跳转盘
-            if (isShowZP)
-            {
-                // The wheel display passes pb as 0. The boss-kill branch passes the stored pb and
-                // is used when JixieniaoFishBaseComponent calls with isShowZP false.
-                player.GetComponent<ShowCoinAndScoreComponent>().PlayForNormalFish(FishHelper.GetCoinType(pos), Vector3.zero, pos, sumGold, info.FishBase.coinNum, 0, ECoinShowType.zhuanpan, EDie_FishType.JinYing);
-            }
-            else
-            {
-                player.GetComponent<ShowCoinAndScoreComponent>().PlayForBossKillFish(FishHelper.GetCoinType(pos), Vector3.zero, pos, sumGold, info.FishBase.coinNum, pb, ECoinFromType.SpeacialBrid);
-            }
-
+            ShowCoin(death);
 
             // The fish is recycled only after the coin display has been started.
             GetParent<Fish>().DealyRecycleFish();
         }
+
+        /// <summary>
+        /// Starts the wheel or the boss-kill coin display with the values of one death only.
+        /// </summary>
+        void ShowCoin(DeathRequest death)
+        {
+            InfoFish info = GetParent<Fish>().FishInfo;
+            //控制时候跳转盘
+            if (death.isShowZP)
+            {
+                // The wheel display passes pb as 0. The boss-kill branch passes the request's pb and
+                // is used when JixieniaoFishBaseComponent calls with isShowZP false.
+                death.player.GetComponent<ShowCoinAndScoreComponent>().PlayForNormalFish(FishHelper.GetCoinType(death.pos), Vector3.zero, death.pos, death.sumGold, info.FishBase.coinNum, 0, ECoinShowType.zhuanpan, EDie_FishType.JinYing);
+            }
+            else
+            {
+                death.player.GetComponent<ShowCoinAndScoreComponent>().PlayForBossKillFish(FishHelper.GetCoinType(death.pos), Vector3.zero, death.pos, death.sumGold, info.FishBase.coinNum, death.pb, ECoinFromType.SpeacialBrid);
+            }
+        }
     }
 }
